The rule that turns an axial map coordinate into its cube form is spelled out three separate times while the map graph is built, and the largest-distance calculation repeats it for every pair of hexes. A slip in one copy would let the distance disagree with the nodes. The rule should be stated once, and the distance step should be easier to read, with all results unchanged.

CreateGraph takes axial coordinates, but node creation and the distance measurement both work on cube ones. The conversion is small: keep x and y and set the third component to -x - y. Today that formula is written out for vecint when a node is created, again for hexCoorI in the outer distance loop, and again for hexCoorJ in the inner one. Only the first copy has a comment explaining the x+y+z=0 rule. Nothing ties the three together, so a sign error in one of them would still compile and would quietly make maxDistanceBetweenAnyTwoHexes disagree with the coordinates given to the nodes.

I want one private static function, AxialToCube, to own the formula and its explanation, with node creation calling it. The distance step then becomes its own private function, LargestDistance, which converts the whole list once and compares the converted values. That leaves a single assignment at the end of CreateGraph and takes the coordinate arithmetic out of the nested loops. I could instead walk the keys of the hexes dictionary and skip the second conversion. That would tie the measurement to the dictionary, though, and skip repeated coordinates, whereas today's loops run over the list as given. Passing the list keeps that input exactly.

Take (0,0) and (2,-1). Both the present lines and the new ones produce the cube values (0,0,0) and (2,-1,-1), since -2 + 1 is -1. The same four ordered pairs go to HexDistances.Distance, so the maximum is the same, probably 2 under the usual hex metric. What differs is the repetition: today those two coordinates are converted twice for the nodes, twice in the outer loop and four times in the inner one, eight in all. Afterwards it is four. For 100 coordinates the count falls from 10,200 to 200, although the pair comparison itself stays quadratic.

It is tempting to visit each unordered pair only once, but that relies on Distance being symmetric. It probably is, but I would have to check that elsewhere, and this work doesn't need it, so every ordered pair is still compared. The running maximum now starts from a local zero instead of from the field. The existing remark that a single hex gives 0 implies the field is already zero at that point, so the result matches. An empty list skips both loops and also gives 0.

CreateGraph keeps its signature, so the map parser's call with template.grids and template.def_id compiles as before, and both new functions are private. A test should build a map from (0,0) and (2,-1) and check that hexes contains (2,-1,-1) and that the maximum equals the distance between the two cube values. It should also cover a single coordinate and an empty list, both giving 0, and a repeated coordinate, which must not alter the maximum.

@@ -52,8 +52,7 @@
 			{
 				GraphNode gn = new HexNode( graph.GetNextFreeNodeIndex() ) ;
 				graph.AddNode(gn);
-				// Cube form keeps x+y+z=0, e.g. (2,-1) becomes (2,-1,-1).
-				Vector3i vecint = new Vector3i(element.x, element.y, -element.x - element.y);
+				Vector3i vecint = AxialToCube(element);
 				HexNode gnn = gn as HexNode ;
 				
 				gnn.terrainObjectID =  terrainObjectID ;
@@ -94,17 +93,30 @@
 				}
 			}
 
-			// Checks every ordered pair, O(n²); a single hex gives 0.
-			for (int i = 0; i < coors.Count; ++i)
+			maxDistanceBetweenAnyTwoHexes = LargestDistance(coors);
+		}
+
+		/// <summary>
+		/// Cube form keeps x+y+z=0, e.g. (2,-1) becomes (2,-1,-1).
+		/// </summary>
+		private static Vector3i AxialToCube(Vector2i axial)
+		{
+			return new Vector3i(axial.x, axial.y, -axial.x - axial.y);
+		}
+
+		/// <summary>
+		/// Checks every ordered pair, O(n²); a single hex or an empty list gives 0.
+		/// </summary>
+		private static int LargestDistance(List<Vector2i> coors)
+		{
+			List<Vector3i> cubes = coors.ConvertAll<Vector3i>(AxialToCube);
+			int largest = 0;
+			foreach (Vector3i a in cubes)
 			{
-				Vector3i  hexCoorI = new Vector3i(coors[i].x, coors[i].y, -coors[i].x - coors[i].y);
-				for (int j = 0; j < coors.Count; ++j)
-				{
-					Vector3i hexCoorJ = new Vector3i(coors[j].x, coors[j].y, -coors[j].x - coors[j].y);
-					int distance = HexDistances.Distance(hexCoorI, hexCoorJ);
-					maxDistanceBetweenAnyTwoHexes = Mathf.Max(maxDistanceBetweenAnyTwoHexes, distance);
-				}
+				foreach (Vector3i b in cubes)
+					largest = Mathf.Max(largest, HexDistances.Distance(a, b));
 			}
+			return largest;
 		}
 
 
